The three MouseFactory constructors each carry their own full copy of the starting stats and the health bar placement. Any change to how a new mouse factory begins has to be made three times, and missing one gives factories that differ depending on how they were built. Keep that starting state in one place that every way of constructing the factory goes through. The constructor signatures, starting values and health bar position and width must all stay as they are, including that the parameterless constructor measures the factory's own texture while the others measure the texture they are given.

Each of the three constructors assigns the same seven things from the same sources: SpawnTime from the first MouseSpawnTime entry, Health and DefaultHealth from MouseFactoryLife, BuildCost from MouseFactoryCost, Shield from MouseFactoryDefence, plus identity and IsCreating. Each then works out a position for the health bar and creates it. Nothing in those assignments depends on which constructor is running, so the repetition carries no information. It only creates the chance that someone adjusts one copy and forgets the other two.

The copies have already drifted in small ways. The explanation of the level-1 spawn time and of the bar's placement exists only in the parameterless constructor, a remark about which texture is measured exists only in the four-argument one, and the five-argument one explains nothing. The local variable is pos in one and healthBarPos in the others. None of this is a behavioural fault today, but a reader has to compare three blocks to be sure of that.

The one real difference is the texture. The parameterless constructor has no argument to measure, so it uses m_texture, while the other two use tex. I make that the single parameter of a private method, SetupMouseFactory, and let each constructor pass what it measures now. I could read m_texture inside the method and have no parameter at all, but that is only equivalent if the base constructor stores tex there untouched. It probably does, but a tidy-up should not rest on that when passing the texture costs nothing.

Chaining the constructors with this(...) is the other obvious route, and I reject it. The three call three different base constructors, and the four-argument one passes no scale. Chaining it to the five-argument one would mean choosing a scale here and trusting it to match whatever the base picks by itself. Keeping each base call where it is avoids that guess. Lifting the setup into Factory would also reach beyond this class, since the values are specific to the mouse factory.

Taking an example, suppose Position is (400, 300) and the texture is 200 wide and 100 high. The present lines put the bar at X = 400 - 100 = 300 and Y = 300 - 50 - 15 = 235, with a width of 200. SetupMouseFactory evaluates the same expressions on the same texture, so it gives (300, 235) and 200 again. With a 120 by 80 texture at the same Position, both give (340, 245) and a width of 120. For the parameterless constructor the numbers come from m_texture in both cases.

Order matters a little, so I keep it. Health is assigned before the HealthBar is created, because the bar receives Health as an argument, and Owner and Position are still read after the base constructor has finished. The one shift is that the parameterless constructor now reads m_texture just before the stats are assigned instead of just after. That would matter only if one of those assignments replaced the texture, which is unlikely but worth a quick check in the base class. A missing texture still fails at the same point, when its width is read after the stats are set.

Callers need no attention. Ghost deploys a factory through the four-argument constructor, with an owner, a texture, a position and a radius, and that signature stays exactly as it is. The new method is private, so nothing outside the class can come to depend on it. The comments move along with the code: the spawn time and bar placement remarks now sit in the shared method, its summary covers which texture is measured, and the header comment names the method.

A test should build a factory through each constructor and pin down that SpawnTime, Health, DefaultHealth, BuildCost, Shield, identity and IsCreating agree across all three. It should also check the bar's position and width against a texture whose width and height differ, so that swapping the two would show up. These checks probably need GameData and the texture manager loaded first, since the setup reads from both.

@@ -1,6 +1,6 @@
 /*
- * A factory building that produces mouse units. All three constructors load the same stats from
- * GameData and place a health bar above the texture. SpawnUnit takes a pooled unit from the owning
+ * A factory building that produces mouse units. All constructors use SetupMouseFactory to load
+ * the stats and place a health bar above the texture. SpawnUnit takes a pooled unit from the owning
  * player and sets it up as a mouse beside the factory, on the owner's side. It then adds the mouse
  * to the search grid, the global collider set and that side's collision list. SetColour and
  * SetCosts pick the texture and the costs for the current Level.
@@ -24,6 +24,25 @@
         public MouseFactory()
             : base()
         {
+            SetupMouseFactory(m_texture);
+        }
+        public MouseFactory(int owner, Texture2D tex, Vector2 pos, float radius)
+            : base(owner, tex, pos, radius)
+        {
+            SetupMouseFactory(tex);
+        }
+        public MouseFactory(int owner, Texture2D tex, Vector2 pos, float scale, float radius)
+            : base(owner, tex, pos, scale, radius)
+        {
+            SetupMouseFactory(tex);
+        }
+
+        /// <summary>
+        /// Loads the starting stats and creates the health bar. The bar is sized and placed from
+        /// tex: the default constructor passes m_texture, the others pass their own argument.
+        /// </summary>
+        private void SetupMouseFactory(Texture2D tex)
+        {
             // The factory starts with the level-1 spawn time, and SetCosts later replaces it by
             // level.
             SpawnTime = GameData.GetInstance().MouseSpawnTime[0];
@@ -36,35 +55,6 @@
 
             // The bar's left end lines up with Position minus half the texture width, and it sits
             // 15 pixels above Position minus half the texture height.
-            Vector2 pos = new Vector2(Position.X - (m_texture.Width * 0.5f), Position.Y - (m_texture.Height * 0.5f) - 15);
-            healthB = new HealthBar(pos, TextureManager.UITexture.HealthBar, Owner, Health, m_texture.Width);
-        }
-        public MouseFactory(int owner, Texture2D tex, Vector2 pos, float radius)
-            : base(owner, tex, pos, radius)
-        {
-            SpawnTime = GameData.GetInstance().MouseSpawnTime[0];
-            Health = GameData.GetInstance().MouseFactoryLife;
-            BuildCost = GameData.GetInstance().MouseFactoryCost;
-            identity = Identity.MouseFactory;
-            IsCreating = true;
-            Shield = GameData.GetInstance().MouseFactoryDefence;
-            DefaultHealth = GameData.GetInstance().MouseFactoryLife;
-
-            // This uses the tex argument's size, where the default constructor uses m_texture.
-            Vector2 healthBarPos = new Vector2(Position.X - (tex.Width * 0.5f), Position.Y - (tex.Height * 0.5f) - 15);
-            healthB = new HealthBar(healthBarPos, TextureManager.UITexture.HealthBar, Owner, Health, tex.Width);
-        }
-        public MouseFactory(int owner, Texture2D tex, Vector2 pos, float scale, float radius)
-            : base(owner, tex, pos, scale, radius)
-        {
-            SpawnTime = GameData.GetInstance().MouseSpawnTime[0];
-            Health = GameData.GetInstance().MouseFactoryLife;
-            BuildCost = GameData.GetInstance().MouseFactoryCost;
-            identity = Identity.MouseFactory;
-            IsCreating = true;
-            Shield = GameData.GetInstance().MouseFactoryDefence;
-            DefaultHealth = GameData.GetInstance().MouseFactoryLife;
-
             Vector2 healthBarPos = new Vector2(Position.X - (tex.Width * 0.5f), Position.Y - (tex.Height * 0.5f) - 15);
             healthB = new HealthBar(healthBarPos, TextureManager.UITexture.HealthBar, Owner, Health, tex.Width);
         }
